Editing an existing profile keeps the name, ragdoll and look sensitivity on working copies, and backing out of the menu throws those edits away without a word. A player who renames a profile or tunes the sensitivity, then presses back instead of confirm, loses the work. Leaving the edit menu with unsaved changes should first ask whether to discard them. Declining should return to the menu with the edits intact. Creating a new profile, leaving with nothing changed, force-cancelling, and closing after a deletion should behave exactly as they do now.

Today the menu edits three values on local copies. `profileName.value` holds the name. `_ragdoll` holds the ragdoll choice. `_lookSensitivity` is loaded from the profile in `ShowProfile`. Nothing reaches the `Profile` object until `CreateProfile` writes the copies back and saves. That keeps cancelling cheap, but it also means `Cancel` drops those copies silently. `Cancel` returns to the root menu, leaves the slot when creating, and calls `Deactivate`. Nothing checks whether the player changed anything. The lobby calls `Cancel(true)` from its back handling, so one stray back press undoes an edit.

The missing piece is a record of what the values were when the window opened. `Activate` already sets the name and ragdoll from the profile in the edit branch, and `ShowProfile` sets the sensitivity. Right after `ShowProfile()` runs in `Activate`, all three working values hold their starting state. I will store them there in three private fields: `_originalName`, `_originalRagdoll` and `_originalLookSensitivity`. I considered comparing against `Profile.name`, `Profile.ragdoll` and `Profile.lookSensitivity` directly instead. But `ShowProfile` is also reached through `RefreshProfile` while the window is open, and it reloads the sensitivity from the profile. A snapshot taken at activation states what "unchanged" means more plainly and is independent of those properties.

A private `HasUnsavedChanges` does the comparison. It returns false during `Creation`, because a new profile has no saved state to protect, and cancelling creation must keep its current behaviour of leaving the slot. It also returns false when `Profile` is null or no longer in `Profile.profiles`. That covers deletion. `ConfirmedDelete` removes the profile from the list, and `LeaveSlot` can null `Profile`, before `CloseMenu` runs. Without that guard, a name typed and then deleted would raise a discard prompt for a profile that no longer exists.

Sensitivity needs care. `LookSettingIncrement` adds `i*0.1f` each step, so stepping up and back down does not always land on the exact starting float. I compare `Mathf.RoundToInt(x*10)` on both sides, which matches what `LookSettingValue` shows. For example, starting at 1.0 (shown as 10) and pressing right once gives about 1.1. The rounded values are 11 and 10, so the prompt appears. Pressing right then left gives something like 1.0000001. Both sides round to 10, so the player leaves quietly, as the display suggests they should. Today both cases discard silently.

The name compares exactly, without trimming. `CreateProfile` stores `profileName.value` as it is when editing, so a trailing space really would be saved and counts as a change. For example, an original "Bob" edited to "Bobby" and then backed out of gives a prompt under the new lines. Today it quietly stays "Bob". A temporary profile hides its input, and its value was set from `Profile.name`, so it never differs.

The ragdoll compares as plain integers, with -1 meaning random, the same values `RagdollIncrement` cycles through.

The prompt goes through `ConfirmPrompt.ShowPrompt`, the same call and argument order as `DeleteProfile`. There is no `ScriptLocalization` property for this text, and I will not invent one on the generated side. So I fetch the term with `LocalizationManager.GetTermTranslation`, which the file already uses for ragdoll names. The term is "Menu_Lobby_ProfileMenu_DiscardChangesPrompt". When it comes back empty, because the term is not yet in the localization data, I fall back to an English format string. The format fills in `Profile.name`, which is still the saved name because nothing has been written back. That matches how the delete prompt formats the name.

For declining, `CancelledDelete` already does what is needed. It reactivates this window, restores the option selection, and puts the defocus back at the window's depth. The delete flow relies on that, which suggests the prompt takes over the screen. I reuse it as the decline callback and update its summary to say it serves both prompts, rather than writing a copy.

For confirming, a new `ConfirmedDiscard` returns the lobby to the root menu when a lobby exists and then calls `Deactivate`. It does not call `LeaveSlot`, because the prompt only ever appears for an existing profile, and editing never released the slot before either. Nothing is written to `Profile`, so the saved values stay as they were.

In `Cancel`, the check goes inside the branch where the skins picker is closed. An open picker still gets closed first, as today. Only the step that would actually leave the menu asks. `Cancel` keeps its signature, so the lobby's `Cancel(true)` still compiles and behaves the same when nothing changed. `ForceCancel` is the lobby's path for leaving regardless, so it stays unprompted. Its summary now says that it skips the discard question as well as the picker check.

`CloseMenu` is the awkward one. It deactivates the window first and then, with a lobby, calls `Cancel`. If `Cancel` showed the prompt after that, `Deactivate` would already have cleared the option list and turned off the defocus. A declined prompt would then reopen a window with an empty list and call `SelectFirst` on it. So `CloseMenu` first asks whether a lobby exists and there are unsaved edits. If so, it hands over to `Cancel` alone and returns, leaving the window intact behind the prompt. Otherwise it runs exactly as before. That includes the deletion path, which the list-membership guard sends down the old route. Without a lobby, `CloseMenu` never reached `Cancel`, and it still just deactivates.

What I leave out: skins, invert settings and favourite weapon belong to `ProfileOptionsList`. Some of them, such as the skins that `RefreshProfile` exists for, may already be written straight to the profile. Tracking them would mean reaching into that class, and the task covers the three copies this file owns. The Start and X polling in `Update` is untouched. `CreateProfile` is untouched too, since confirming saves and has nothing to ask about.

Tests should pin down these cases. Editing with no changes and cancelling closes immediately with no prompt. A sensitivity stepped up and back closes with no prompt. A changed name, ragdoll or sensitivity shows the prompt. Confirming the prompt leaves `Profile.name`, `Profile.ragdoll` and `Profile.lookSensitivity` at their saved values and returns to the root menu. Declining leaves the window active, the edited values in place, and the option list populated, including when the back action comes through `CloseMenu`.

Further tests should cover the paths that must not prompt. `Creation` cancel still leaves the slot without prompting. `ForceCancel` never prompts. Deleting a profile after editing its name closes without a discard prompt. With the skins picker open, the first back press only closes the picker.

@@ -54,6 +54,14 @@
 	/// so cancelling discards changes.
 	/// </summary>
 	private float _lookSensitivity = 1f;
+
+	/// <summary>
+	/// Name, ragdoll and look sensitivity as they stood when Activate opened the window. Cancelling
+	/// compares the working copies against these to decide whether to ask before discarding.
+	/// </summary>
+	private string _originalName;
+	private int _originalRagdoll;
+	private float _originalLookSensitivity = 1f;
 
 	private TweenPosition _windowTween;
 	private TweenAlpha _alphaTween;
@@ -310,11 +318,16 @@
 	}
 
 	/// <summary>
-	/// Cancels the current profile creation.
+	/// Cancels the current profile creation or edit. When an existing profile has unsaved edits to
+	/// its name, ragdoll or look sensitivity, a prompt asks first whether to discard them.
 	/// </summary>
 	public static void Cancel(bool useController = false){
 		if(LobbyController.Instance != null){
 			if(!_instance._profileOptionsList.skinsPickerOpen){
+				if(_instance.HasUnsavedChanges()){
+					_instance.PromptDiscardChanges();
+					return;
+				}
 				LobbyController.Instance.ReturnToRootMenu();
 				if(Creation){
 					LeaveSlot();
@@ -328,7 +341,8 @@
 	}
 
 	/// <summary>
-	/// Same as Cancel, but does not stop for an open skins picker.
+	/// Same as Cancel, but does not stop for an open skins picker and never asks before discarding
+	/// unsaved edits.
 	/// </summary>
 	public static void ForceCancel(){
 		if(LobbyController.Instance != null){
@@ -363,8 +377,14 @@
 	/// <summary>
 	/// With a lobby present, Cancel also runs. If the picker was open, Cancel closes the picker;
 	/// otherwise Cancel returns to the root menu and closes the window a second time.
+	/// When unsaved edits remain and a lobby is present, only Cancel runs, so its discard prompt
+	/// appears over a window that is still intact.
 	/// </summary>
 	public void CloseMenu(){
+		if(LobbyController.Instance != null && HasUnsavedChanges()){
+			Cancel();
+			return;
+		}
 		if(!_profileOptionsList.skinsPickerOpen){
 			Deactivate();
 		}
@@ -384,8 +404,49 @@
 	}
 
 	/// <summary>
+	/// True when an existing profile's name, ragdoll or look sensitivity differs from what Activate
+	/// loaded. Creation and a profile that has been deleted never count as changed.
+	/// </summary>
+	private bool HasUnsavedChanges(){
+		if(Creation || Profile == null || !Profile.profiles.Contains(Profile)){
+			return false;
+		}
+		if(profileName.value != _originalName){
+			return true;
+		}
+		if(_ragdoll != _originalRagdoll){
+			return true;
+		}
+		// Compared as shown (times 10, rounded), so stepping up and back down counts as no change
+		// even when the float sum drifts slightly.
+		return Mathf.RoundToInt(_lookSensitivity*10) != Mathf.RoundToInt(_originalLookSensitivity*10);
+	}
+
+	/// <summary>
+	/// Asks whether to drop the unsaved edits; declining reopens the window as after a declined
+	/// delete.
+	/// </summary>
+	private void PromptDiscardChanges(){
+		string prompt = LocalizationManager.GetTermTranslation("Menu_Lobby_ProfileMenu_DiscardChangesPrompt");
+		if(string.IsNullOrEmpty(prompt)){
+			prompt = "Discard unsaved changes to {0}?";
+		}
+		ConfirmPrompt.ShowPrompt(string.Format(prompt, Profile.name), ConfirmedDiscard, CancelledDelete, false);
+	}
+
+	/// <summary>
+	/// Leaves without writing the working copies back, so the profile keeps its saved values.
+	/// </summary>
+	private void ConfirmedDiscard(){
+		if(LobbyController.Instance != null){
+			LobbyController.Instance.ReturnToRootMenu();
+		}
+		Deactivate();
+	}
+
+	/// <summary>
 	/// Reactivates this window, restores the option selection, and puts the background defocus back
-	/// at the window's depth.
+	/// at the window's depth. Used when either the delete prompt or the discard prompt is declined.
 	/// </summary>
 	private void CancelledDelete(){
 		gameObject.SetActive(true);
@@ -503,6 +564,10 @@
 		BlackDefocus.In(GetComponent<UIWidget>().depth);
 		
 		ShowProfile();
+		// Snapshot the starting values so Cancel can tell whether anything was edited.
+		_originalName = profileName.value;
+		_originalRagdoll = _ragdoll;
+		_originalLookSensitivity = _lookSensitivity;
 		StartCoroutine(SetInitial());
 
 		tempWarning.SetActive(Profile.tempProfile);
